After a brace element has been checked, nothing says which checks actually produced a result. The run always reports success, and a check that yields nothing leaves no trace, so a design code that has no stability check looks the same as one whose stability check returned nothing. For each brace, a caller should be able to ask which checks its design code covers, which were recorded in the latest run, and which covered ones are missing. The additional fu strength check should count separately. Result entries, their order and the existing return values must stay as they are.

ExecChecking creates one XMLCheckResult, passes it to the four check methods in turn and returns true. Each of those methods returns a bool, and all four are dropped on the spot. The comment above the method says as much: the return value is true whatever the checks returned, and the only trace of an outcome is an entry in the result list.

That is fine for printing what was found, but it says nothing about what was not found. If the list holds no stability entry for a brace, there are two quite different explanations. Either the design code in use has no stability check for braces here, or it has one and the routine behind it returned false. The first is normal, while the second deserves a look, and at present a caller cannot separate them without knowing each subclass by heart.

So two facts are needed per element: what the code is supposed to check, and what was recorded. The third, the gap between them, follows from those two. I want all three readable from the object after the run, with the list itself untouched.

The obvious shortcut is to let ExecChecking return false when something is missing. I reject that. The method overrides a base member, and whoever calls it has only ever received true from a brace. A new false could stop a loop or be reported as a failure, and one bool still would not say which check is absent. Separate read-only properties leave existing callers alone.

Several items have to be held at once, so a flags enum fits better than four or five bools. BraceCheckItems gives one bit each to Strength, NetStrength, Stability, LocalStability and Slender. The gap is then a single expression, CoveredChecks & ~m_eRecordedChecks, and a caller can test it against None. The file has no using lines, so I write the attribute as System.Flags in full.

NetStrength needs its own bit because of how two of the strength methods end. In the 18R4172 and GB50017 2017 classes, when m_bPushEle is false, a second routine runs with the fu value in fNetStress. If it returns true, its result goes to the list, but the method still returns bRet, which the second routine never touches. A false from the method can therefore go along with an entry that the second routine has just recorded.

I could merge the second outcome into bRet, but that changes what the method returns and hides which of the two checks succeeded. Setting the NetStrength bit right beside the AddToCheckResultList call is more exact. The bit is set under the same condition that records the entry, so the two cannot drift apart, and bRet keeps its meaning.

For the other items, the bool that ExecChecking already receives is enough, so I store it there instead of in each subclass. In the base class, CheckSlender ends with the same pattern of adding an entry when its routine returns true and then returning that value; the strength and stability overrides probably all follow it, which is worth confirming while making the change. The calls stay in the same order on the same shared result object, each now wrapped in a condition that sets a bit.

Coverage is a virtual property. The base answers Slender only, and each code class ORs its own items onto base.CoveredChecks. The allowable-stress and 03S402 classes add Strength, the GB50017 2003 class adds Strength and Stability, and the 18R4172 and 2017 classes add both of those plus NetStrength when the push flag is false. That last condition matters: a brace with the flag true never reaches the fu routine, so reporting it as missing would be a false alarm. In those two classes I place the property directly after the strength method, next to the condition it mirrors.

Take a GB50017 2017 brace with m_bPushEle false, where the first strength routine and slenderness return true while the fu and stability routines return false. Today ExecChecking returns true and the list gains two entries, with no hint that two more were expected. With the new properties, CoveredChecks is 1 + 2 + 4 + 16 = 23, RecordedChecks is 1 + 16 = 17, and MissingChecks is 6, that is NetStrength and Stability. The list and the returned true are the same as before.

Now take an allowable-stress brace where strength and slenderness both return true. It also gains two entries and returns true, so today it looks just like the first case. Under the new lines its CoveredChecks is 17, RecordedChecks is 17 and MissingChecks is None. The absence of stability is now visibly a property of the code class and not of the run.

A few edges need care. If ExecChecking runs twice on one object, bits from the first run must not leak into the second, so the field goes back to None at the start. Before any run, RecordedChecks is None and MissingChecks equals CoveredChecks, which is literally true, and I note it in the comment. No class here claims LocalStability, but ExecChecking still sets that bit if an override returns true, so a future code only has to extend its coverage. A missing item also does not mean that the member fails; it only means that no result was recorded, and the property comment must not suggest more than that.

Nothing else has to move for this. The program creates the five code classes with nine arguments each, and those constructors keep their signatures. The variable they are assigned to is probably typed as the common member check class, so code that reads the new properties will likely need to cast to SHBraceCheck first. I would not push the properties up into that class now, since other member types have their own sets of checks. Two class comments say that only strength is overridden; with a property override beside it, they should speak of the checks only, and the comment on ExecChecking has to mention the new way of seeing outcomes.

A test should pin the coverage of each of the five classes, with both values of the push flag for the 18R4172 and 2017 ones. It should include a case where the first strength routine returns false and the fu routine returns true, expecting NetStrength recorded and Strength missing. Running ExecChecking twice and comparing RecordedChecks covers the reset. Finally, it should confirm that the entries in the list and the returned true are the same as they were.

@@ -9,9 +9,49 @@
  */
 namespace Verification
 {
+    /// <summary>
+    /// Check items of a brace element, combined as flags. NetStrength is the additional strength
+    /// check against fu that some codes make after the first strength check.
+    /// </summary>
+    [System.Flags]
+    public enum BraceCheckItems
+    {
+        None = 0,
+        Strength = 1,          //强度
+        NetStrength = 2,       //净截面强度
+        Stability = 4,         //稳定性
+        LocalStability = 8,    //局部稳定性
+        Slender = 16           //长细比
+    }
+
     public class SHBraceCheck : verfiSHMemberCheck
     {
         protected bool m_bPushEle;    //true 受拉杆件 false 受压杆件
+        protected BraceCheckItems m_eRecordedChecks = BraceCheckItems.None;    //已记录结果的验算项
+
+        /// <summary>
+        /// Items the design code checks for this element; the base class covers slenderness only.
+        /// </summary>
+        public virtual BraceCheckItems CoveredChecks
+        {
+            get { return BraceCheckItems.Slender; }
+        }
+
+        /// <summary>
+        /// Items whose result was added to the list in the latest ExecChecking run.
+        /// </summary>
+        public BraceCheckItems RecordedChecks
+        {
+            get { return m_eRecordedChecks; }
+        }
+
+        /// <summary>
+        /// Covered items without a recorded result; before ExecChecking these are all covered items.
+        /// </summary>
+        public BraceCheckItems MissingChecks
+        {
+            get { return CoveredChecks & ~m_eRecordedChecks; }
+        }
 
         public SHBraceCheck(
             verfiSHCheckManager checkManager,
@@ -87,10 +127,14 @@
         /// <summary>
         /// Order matters: the effective section is set from the push flag before any check reads
         /// the section, and slenderness runs last. The return value is always true whatever each
-        /// check returned, so outcomes show only through the entries added by AddToCheckResultList.
+        /// check returned, so outcomes show only through the entries added by AddToCheckResultList
+        /// and through RecordedChecks and MissingChecks.
         /// </summary>
         public override bool ExecChecking()
         {
+            // A repeated run starts without the items of the previous one.
+            m_eRecordedChecks = BraceCheckItems.None;
+
             InitEffectiveSection(m_bPushEle);
 
             // One result object is passed by reference to all four checks, so each check receives
@@ -98,16 +142,20 @@
             XMLCheckResult curResultData = new XMLCheckResult();
 
             //强度验算
-            AntiMomentStrength(ref curResultData);
+            if (AntiMomentStrength(ref curResultData))
+                m_eRecordedChecks |= BraceCheckItems.Strength;
 
             //稳定性验算
-            CheckStability(ref curResultData);
+            if (CheckStability(ref curResultData))
+                m_eRecordedChecks |= BraceCheckItems.Stability;
 
             //局部稳定性验算
-            CheckLocalStability(ref curResultData);
+            if (CheckLocalStability(ref curResultData))
+                m_eRecordedChecks |= BraceCheckItems.LocalStability;
 
             //长细比验算
-            CheckSlender(ref curResultData);
+            if (CheckSlender(ref curResultData))
+                m_eRecordedChecks |= BraceCheckItems.Slender;
 
             return true;
         }
@@ -137,12 +185,17 @@
     }
 
     /// <summary>
-    /// Allowable-stress variant with the seismic code fixed to GB50981_2014. Only strength is
-    /// overridden, so stability and local stability record nothing and slenderness comes from the
-    /// base class.
+    /// Allowable-stress variant with the seismic code fixed to GB50981_2014. Of the checks, only
+    /// strength is overridden, so stability and local stability record nothing and slenderness
+    /// comes from the base class.
     /// </summary>
     public class SHBraceCheck_AllowStress : SHBraceCheck
     {
+        public override BraceCheckItems CoveredChecks
+        {
+            get { return base.CoveredChecks | BraceCheckItems.Strength; }
+        }
+
         public SHBraceCheck_AllowStress(verfiSHCheckManager checkManager,
             XmlCalModel calModel, int eleNo,
             XMLCalElementResult eleResult,
@@ -178,10 +231,16 @@
     }
 
     /// <summary>
-    /// 03S402 variant with the seismic code fixed to GB50981_2014; it overrides strength only.
+    /// 03S402 variant with the seismic code fixed to GB50981_2014; of the checks, it overrides
+    /// strength only.
     /// </summary>
     public class SHBraceCheck_Atla03S402 : SHBraceCheck
     {
+        public override BraceCheckItems CoveredChecks
+        {
+            get { return base.CoveredChecks | BraceCheckItems.Strength; }
+        }
+
         public SHBraceCheck_Atla03S402(verfiSHCheckManager checkManager,
             XmlCalModel calModel, int eleNo,
             XMLCalElementResult eleResult,
@@ -260,9 +319,22 @@
                 CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_fu, m_dSectmaxT, ref fNetStress);
                 if (ElementCheckDef.CheckSectionStrength_Atlas18R4172_5_5_3_2(m_calModel, m_eleNo,
                     m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces, m_bPushEle, m_sectionWrapper, ref m_checkParameters, fNetStress, ref retResult, m_eSeismicCode, m_fStrengthCoeff))
+                {
                     AddToCheckResultList((verfiCheckType)retResult.iCheckType, retResult);
+                    m_eRecordedChecks |= BraceCheckItems.NetStrength;
+                }
             }
             return bRet;
+        }
+
+        // The fu check is covered only when the push flag is false, as in AntiMomentStrength.
+        public override BraceCheckItems CoveredChecks
+        {
+            get
+            {
+                BraceCheckItems eItems = base.CoveredChecks | BraceCheckItems.Strength | BraceCheckItems.Stability;
+                return m_bPushEle ? eItems : (eItems | BraceCheckItems.NetStrength);
+            }
         }
 
         /// <summary>
@@ -293,6 +365,11 @@
     /// </summary>
     public class SHBraceCheck_STL2003 : SHBraceCheck
     {
+        public override BraceCheckItems CoveredChecks
+        {
+            get { return base.CoveredChecks | BraceCheckItems.Strength | BraceCheckItems.Stability; }
+        }
+
         public SHBraceCheck_STL2003(verfiSHCheckManager checkManager,
             XmlCalModel calModel, int eleNo,
             XMLCalElementResult eleResult,
@@ -398,9 +475,22 @@
                 CodeParameterDef.GetSteelStrength(m_eStlType, EnStrehType.STREH_TYPE_fu, m_dSectmaxT, ref fNetStress);
                 if (ElementCheckDef.CheckSectionStrength_STL2017_7_1_1_2(m_calModel, m_eleNo,
                     m_checkManager.GetLoadComboGroupInfo(), m_combSectionForces, m_bPushEle, m_sectionWrapper, ref m_checkParameters, fNetStress, ref retResult, m_eSeismicCode, m_fStrengthCoeff))
+                {
                     AddToCheckResultList((verfiCheckType)retResult.iCheckType, retResult);
+                    m_eRecordedChecks |= BraceCheckItems.NetStrength;
+                }
             }
             return bRet;
+        }
+
+        // The fu check is covered only when the push flag is false, as in AntiMomentStrength.
+        public override BraceCheckItems CoveredChecks
+        {
+            get
+            {
+                BraceCheckItems eItems = base.CoveredChecks | BraceCheckItems.Strength | BraceCheckItems.Stability;
+                return m_bPushEle ? eItems : (eItems | BraceCheckItems.NetStrength);
+            }
         }
 
         /// <summary>
